While a search runs, the find results pane gives no sign of how far it has got. When it ends, nothing tells a finished search from a stopped one, so a short list can be mistaken for the full answer. The bottom bar should show approximate progress, folders searched and items found during the search. Afterwards it should say whether the search completed, was stopped or failed, with the counts and time taken. If a search ends in an error, the error should still reach the caller, but the pane must not stay stuck in its searching state.

DoFind already holds the answer to the user's most important question and throws it away. SearchNode is documented to return true when the whole subtree was searched and false as soon as a stop is seen, yet DoFind calls it as a bare statement and then disables the two stop controls. After that, a search that visited everything and one abandoned a third of the way through look the same: some rows in the list and a greyed-out link. I want that return value to become something the user can read.

The second gap is during the run. The walk is depth first and a folder's matches are listed only after those of its subfolders, so a large tree with few matches can leave the list unchanged for a long while. The enabled stop controls are the only hint that work is going on, and they say nothing about how much remains. The bottom bar holds only panelButtons, docked to the right, so there is room on the left for a status text and a small progress bar.

The third problem sits in the same lines. StopButton and linkLabelStop are enabled at the start and disabled by plain statements after SearchNode. If anything throws in between, those statements never run. The existing comment says the enabled controls make Searching true and block reentry, so one exception leaves the pane claiming to search and refusing every later one. A status text that could freeze on "Searching..." would make that worse, so the outcome report and the release of the controls belong in the same finally block.

To cover everything that follows the enabling, I keep the control handling in DoFind and move the actual work, from clearing the list to the top-level SearchNode call, into a private RunSearch. DoFind keeps its signature. The outcome variable starts as failed and changes only when RunSearch returns, so an exception is reported as a failure without a catch, and it still travels on to whoever called DoFind.

I take the outcome from the return value and not from m_bStop. The flag says that someone asked for a stop, while the return value says whether the walk was cut short. If a stop arrives after the last check, for instance because loading children also happens to pump messages, the walk can still finish, and calling that stopped would be wrong.

Progress needs some care because the tree is probably loaded on demand, so the total number of folders is unknown at the start. Counting them first would mean walking the whole tree twice, with the expensive loading done in the first pass, which defeats the purpose. A marquee bar would avoid the question but only show that something moves, and the enabled stop link hints at that already.

Instead I divide a share. The root gets 1.0. Each folder splits its share into equal parts, one per child and one for its own matches, and the recursion hands each child its part. When a folder's own matches have been listed, its part is credited to m_dProgress. The parts of any subtree add up to the share it was given, so the value climbs from 0 to about 1 and never goes back, without knowing anything about folders not yet loaded.

Take a root with three subfolders that have no children. Today the four calls return true, the list fills, and the bottom bar shows nothing but the stop link going grey. With shares, the root divides by four, so every part is 0.25. Each subfolder has no children, divides by one and credits its full 0.25, and the root credits the last 0.25. Progress passes through 0.25, 0.5 and 0.75 to 1.0, and with two matches in 400 milliseconds the text ends as "Search complete: 2 items found in 4 folders (0.4 s)".

An uneven tree shows the limits. If the root has children A and B, and A has one subfolder, the root's parts are one third each and A splits its third into two sixths. Finishing the subfolder gives about 0.17, finishing A about 0.33, finishing B about 0.67. The bar measures position in the tree, not time, so a huge first subfolder makes it crawl. That is acceptable for something the task calls approximate, and the folder count beside it keeps moving.

The refresh goes just before Application.DoEvents at the top of SearchNode, because that call is what lets the label and bar repaint. Rewriting the label for every folder would waste time on trees with thousands of small ones, so a refresh is skipped unless 200 milliseconds have passed since the last. The opening text is set before the first DoEvents and the closing one is not throttled, so a very quick search still ends with the right summary.

For the number of matches I use ItemCount, which already counts the rows of the results list. Summing matches separately would need PopulateFromNode to report them, and the present call uses no result from it. The opening text carries no count on purpose, since it is set before RunSearch clears the list and the old rows would still be counted.

When a stop is seen, the false return skips the credit and the folder count for every folder still open, so the summary counts only folders whose matches were listed. Stopping the first example after two subfolders gives "Search stopped: ... in 2 folders", which is true of what is in the list. A stop seen at the root reports 0 folders, a little odd but correct.

In the layout, the order in which controls are added to panelBottom matters. Docking works from the last added to the first, so the filling label goes in first, then the bar docked left, then panelButtons as now. The bar is visible only during a search, and the label takes over its space afterwards. The label has a fixed height and an ellipsis, so a long text on a narrow pane is cut cleanly and does not run under the stop link.

A test should pin the wording and counts for a small populated tree that completes, the same tree stopped part way, and one whose walk throws. In the last case the exception must reach the caller, Searching must be false afterwards, and a following DoFind must run. It is also worth checking that progress comes to 1 within rounding for an uneven tree, and that the order of the rows is unchanged, since matches are still listed after those of the subfolders.

@@ -5,7 +5,8 @@
  * each node. Stop, the stop button and the stop link all set one shared flag, which SearchNode
  * reads once per folder after pumping messages. mainForm must be assigned before a search reaches
  * a node that is not yet populated. Selecting exactly one result shows its full path in the header
- * label.
+ * label. While a search runs the bottom bar shows approximate progress and running counts, and
+ * afterwards it states whether the search completed, was stopped or failed.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,41 @@
         private Panel panelTopLeft;
         private Label labelSelectionInfo;
         private FolderContentsListViewUC listViewFindResults;
+        private Label labelSearchStatus;
+        private System.Windows.Forms.ProgressBar progressBarSearch;
+
+	    /// <summary>
+	    /// How a search ended, as reported in the bottom bar.
+	    /// </summary>
+	    private enum SEARCH_OUTCOME
+	    {
+	        // Every folder below the start node was searched.
+	        SO_COMPLETED,
+	        // The user stopped the search, so the list may be incomplete.
+	        SO_STOPPED,
+	        // An exception ended the search, so the list may be incomplete.
+	        SO_FAILED
+	    }
+
+	    /// <summary>
+	    /// Shortest time in milliseconds between two refreshes of the running status, so that many
+	    /// small folders do not spend their time on repainting.
+	    /// </summary>
+	    private const int STATUS_INTERVAL_MS = 200;
+
+	    /// <summary>
+	    /// Folders whose own matches have been listed in the current or last search.
+	    /// </summary>
+	    private int m_nFoldersSearched;
+	    /// <summary>
+	    /// Part of the tree already searched, from 0 to 1; see SearchNode for how it is shared out.
+	    /// </summary>
+	    private double m_dProgress;
+	    /// <summary>
+	    /// Reading of m_searchTimer at the last refresh of the running status.
+	    /// </summary>
+	    private long m_nLastStatusMs;
+	    private System.Diagnostics.Stopwatch m_searchTimer = new System.Diagnostics.Stopwatch();
 	    
 	    public FindResultsUC()
 		{
@@ -124,6 +160,96 @@
 			listView.Columns[0].Width = nFilenameWidth;
 		}
 
+		/// <summary>
+		/// Resets the counters and shows the progress bar. No item count is shown yet, because the
+		/// list still holds the rows of the previous search at this point.
+		/// </summary>
+		private void BeginSearchStatus()
+		{
+			m_nFoldersSearched = 0;
+			m_dProgress = 0.0;
+			m_nLastStatusMs = 0;
+			m_searchTimer.Reset();
+			m_searchTimer.Start();
+
+			progressBarSearch.Value = 0;
+			progressBarSearch.Visible = true;
+			labelSearchStatus.Text = "Searching...";
+		}
+
+		/// <summary>
+		/// Refreshes the running counts and the progress bar, at most once per
+		/// STATUS_INTERVAL_MS. The new values are painted when messages are next pumped.
+		/// </summary>
+		private void UpdateSearchStatus()
+		{
+			long nNow = m_searchTimer.ElapsedMilliseconds;
+			if (nNow - m_nLastStatusMs < STATUS_INTERVAL_MS) {
+				return;
+			}
+			m_nLastStatusMs = nNow;
+
+			// The shares are fractions, so their sum can end up slightly above 1.
+			int nValue = (int)(m_dProgress * progressBarSearch.Maximum);
+			progressBarSearch.Value = Math.Min(nValue, progressBarSearch.Maximum);
+
+			labelSearchStatus.Text = String.Format("Searching... {0}, {1} found",
+			              FormatCount(m_nFoldersSearched, "folder", "folders"),
+			              FormatCount(ItemCount, "item", "items"));
+		}
+
+		/// <summary>
+		/// Hides the progress bar and leaves a summary that stays until the next search. Example:
+		/// "Search stopped: 1 item found in 57 folders (3.1 s)".
+		/// </summary>
+		private void EndSearchStatus(SEARCH_OUTCOME outcome)
+		{
+			m_searchTimer.Stop();
+
+			string szOutcome = "";
+			switch (outcome)
+			{
+				case SEARCH_OUTCOME.SO_COMPLETED:
+					szOutcome = "Search complete";
+					break;
+				case SEARCH_OUTCOME.SO_STOPPED:
+					szOutcome = "Search stopped";
+					break;
+				case SEARCH_OUTCOME.SO_FAILED:
+					szOutcome = "Search failed";
+					break;
+			}
+
+			progressBarSearch.Visible = false;
+			labelSearchStatus.Text = String.Format("{0}: {1} found in {2} ({3})",
+			              szOutcome,
+			              FormatCount(ItemCount, "item", "items"),
+			              FormatCount(m_nFoldersSearched, "folder", "folders"),
+			              FormatElapsed(m_searchTimer.ElapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// Joins a count and its noun, for example "1 folder" or "320 folders".
+		/// </summary>
+		private static string FormatCount(int nCount, string szSingular, string szPlural)
+		{
+			return nCount.ToString("N0") + " " + (nCount == 1 ? szSingular : szPlural);
+		}
+
+		/// <summary>
+		/// Gives tenths of a second below one minute and whole seconds above it, for example
+		/// "12.3 s" or "2 min 5 s". Fractions are cut off, so "60.0 s" never appears.
+		/// </summary>
+		private static string FormatElapsed(long nMilliseconds)
+		{
+			if (nMilliseconds < 60000) {
+				long nTenths = nMilliseconds / 100;
+				return (nTenths / 10.0).ToString("0.0") + " s";
+			}
+			long nSeconds = nMilliseconds / 1000;
+			return String.Format("{0} min {1} s", nSeconds / 60, nSeconds % 60);
+		}
+
 	    public void Stop()
 	    {
 	        // Takes effect at the next folder SearchNode visits, not immediately.
@@ -145,11 +271,32 @@
 			}
 			
 			// Enabling both controls makes Searching true and blocks reentry; both are disabled
-			// again once SearchNode returns, whether it finished or was stopped.
+			// again once RunSearch ends, whether it finished, was stopped or threw.
 			StopButton.Enabled = true;
 			linkLabelStop.Enabled = true;
 			m_bStop = false;
 			
+			// Stays SO_FAILED when an exception leaves RunSearch before it can return.
+			SEARCH_OUTCOME outcome = SEARCH_OUTCOME.SO_FAILED;
+			try {
+				BeginSearchStatus();
+				// The result, not m_bStop, decides: a stop that comes too late to cut the walk
+				// short still leaves a complete list.
+				outcome = RunSearch(node, szPattern) ? SEARCH_OUTCOME.SO_COMPLETED : SEARCH_OUTCOME.SO_STOPPED;
+			} finally {
+				StopButton.Enabled = false;
+				linkLabelStop.Enabled = false;
+				EndSearchStatus(outcome);
+			}
+		}
+
+		/// <summary>
+		/// Clears the list, turns the pattern into the two regexes and walks the tree. Returns what
+		/// SearchNode returns for the start node: true when everything was searched, false when
+		/// the search was stopped.
+		/// </summary>
+		private bool RunSearch(BaseTreeNode node, string szPattern)
+		{
 			listViewFindResults.Clear();
 			
 			// Only the first '*' splits the pattern; text after it is escaped, so any later '*'
@@ -175,21 +322,26 @@
 				
 				
 			
-			// Both regexes go unchanged to every level of the recursion.
-			SearchNode(node, regExStart, regExEnd);
-			
-			StopButton.Enabled = false;
-			linkLabelStop.Enabled = false;
+			// Both regexes go unchanged to every level of the recursion; the start node is given
+			// the whole of the progress to share out.
+			return SearchNode(node, regExStart, regExEnd, 1.0);
 		}
 		
 		
 		/// <summary>
 		/// Returns true when the whole subtree was searched and false as soon as a stop is seen, so
-		/// callers can stop at once.
+		/// callers can stop at once. dShare is the part of the whole progress that this subtree
+		/// stands for. It is split evenly between the children and the folder's own matches, so
+		/// progress can be shown without knowing how many folders are still to be loaded.
+		/// Example: a share of 1 with three children gives 0.25 to each child and 0.25 to the
+		/// folder itself.
 		/// </summary>
 		private bool SearchNode(BaseTreeNode node, System.Text.RegularExpressions.Regex regExStart, 
-		              System.Text.RegularExpressions.Regex regExEnd)
-		{
+		              System.Text.RegularExpressions.Regex regExEnd, double dShare)
+		{
+			// Comes before DoEvents, which is what lets the new status be painted.
+			UpdateSearchStatus();
+
 			// Lets clicks on the stop controls run mid-search; the flag is only read here, once
 			// per folder.
 			System.Windows.Forms.Application.DoEvents();
@@ -208,21 +360,29 @@
 				}
 			}
 			
+			// One part for each child and one for this folder's own matches.
+			double dPart = dShare / (nodeArray.Count + 1);
+
 			foreach (BaseTreeNode child in nodeArray) {
 				// One false from any child ends this loop and skips this folder's own results.
-				if (!SearchNode(child, regExStart, regExEnd)) return false;
+				if (!SearchNode(child, regExStart, regExEnd, dPart)) return false;
 			}
 
             // Runs after the children, so a folder's matches are listed after those of its
             // subfolders.
             listViewFindResults.PopulateFromNode(node, regExStart, regExEnd, true);
+
+			// Counted only now, so a stopped search reports just the folders it has listed.
+			m_nFoldersSearched++;
+			m_dProgress += dPart;
 			
 			return true;
 		}
 		
 		/// <summary>
 		/// Docks the title panel with the selection label at the top, the results list in the
-		/// middle and the stop controls on the right of a bottom bar. Both stop controls start
+		/// middle and the stop controls on the right of a bottom bar. The rest of that bar holds
+		/// the search status, with a progress bar that is hidden at first. Both stop controls start
 		/// disabled, which Searching and the reentry check in DoFind rely on.
 		/// </summary>
 		private void InitializeComponent()
@@ -235,6 +395,8 @@
             this.labelSelectionInfo = new System.Windows.Forms.Label();
             this.panelTopRight = new System.Windows.Forms.Panel();
             this.panelBottom = new System.Windows.Forms.Panel();
+            this.labelSearchStatus = new System.Windows.Forms.Label();
+            this.progressBarSearch = new System.Windows.Forms.ProgressBar();
             this.panelButtons = new System.Windows.Forms.Panel();
             this.linkLabelStop = new System.Windows.Forms.LinkLabel();
             this.StopButton = new System.Windows.Forms.Button();
@@ -318,6 +480,8 @@
             // panelBottom
             // 
             this.panelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.panelBottom.Controls.Add(this.labelSearchStatus);
+            this.panelBottom.Controls.Add(this.progressBarSearch);
             this.panelBottom.Controls.Add(this.panelButtons);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 336);
@@ -359,6 +523,27 @@
             this.StopButton.TabIndex = 0;
             this.StopButton.Text = "Stop";
             this.StopButton.Click += new System.EventHandler(this.StopButton_Click);
+            // 
+            // labelSearchStatus
+            // 
+            this.labelSearchStatus.AutoEllipsis = true;
+            this.labelSearchStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSearchStatus.Location = new System.Drawing.Point(100, 0);
+            this.labelSearchStatus.Name = "labelSearchStatus";
+            this.labelSearchStatus.Size = new System.Drawing.Size(288, 20);
+            this.labelSearchStatus.TabIndex = 2;
+            this.labelSearchStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // progressBarSearch
+            // 
+            this.progressBarSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.progressBarSearch.Location = new System.Drawing.Point(0, 0);
+            this.progressBarSearch.Maximum = 1000;
+            this.progressBarSearch.Name = "progressBarSearch";
+            this.progressBarSearch.Size = new System.Drawing.Size(100, 20);
+            this.progressBarSearch.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBarSearch.TabIndex = 3;
+            this.progressBarSearch.Visible = false;
             // 
             // panelMiddle
             //
